HeaderFontSize and ContentFontSize accept any float, including zero, negative, NaN and infinite sizes. Such a value is stored and read back as if it were valid, even though no text can be drawn at that size. Invalid sizes should be rejected when they are set, so the mistake shows up where it is made.

Both font size properties are registered with only a FrameworkPropertyMetadata carrying the 12.0f default. Nothing restricts the values. Assigning HeaderFontSize = -4f or ContentFontSize = float.NaN succeeds, and the getter returns -4 or NaN afterwards. The inner markup probably binds these sizes to the font size of the text elements it shows, and WPF refuses non-positive or non-finite font sizes there. The bad value is therefore probably dropped at that inner binding without an error, and the label keeps drawing at its old size. The control reports one size while showing another, and the caller who passed the bad value gets no signal.

The right place to stop this is the registration, with a ValidateValueCallback. WPF runs it on every SetValue, whether the value comes from the CLR wrapper, from XAML or from a binding. The wrapper comments already point out that logic in a setter would be skipped by XAML and bindings, so a check in the HeaderFontSize or ContentFontSize setters would not be enough. A coerce callback could clamp the value, but that would quietly replace what the caller asked for, which is the silent behaviour I want to get rid of. One private static predicate can serve both registrations, so the rule stays identical for header and content.

The predicate accepts a size only if it is greater than zero and not infinite. NaN fails the greater-than test by itself, so it needs no separate check. The callback only runs after WPF has confirmed the value is a float, so the cast inside it is safe. WPF also validates the registered default: 12.0f passes, so type initialization still succeeds. The comments on both fields need to state the new rule alongside the existing note about 12.0f. A test should check that 0f, -4f, NaN and PositiveInfinity each throw ArgumentException on both properties, and that the property still reads 12 afterwards. It should also check that a small positive size such as 0.5f is accepted.

For example, HeaderFontSize = 0f is stored today and reads back as 0. With validation, SetValue throws ArgumentException and HeaderFontSize stays at 12. ContentFontSize = 18f behaves the same as today under both versions.

@@ -32,9 +32,21 @@
         /// <summary>
         /// The default must be written as 12.0f because the property type is float; WPF rejects a
         /// default whose type does not match, so 12.0 would throw while the class's static fields
-        /// are initialized.
+        /// are initialized. Sizes that are not finite and greater than zero are rejected by
+        /// IsValidFontSize.
         /// </summary>
-        public static readonly DependencyProperty HeaderFontSizeProperty = DependencyProperty.Register("HeaderFontSize", typeof(float), typeof(DoubleLabel), new FrameworkPropertyMetadata(12.0f));
+        public static readonly DependencyProperty HeaderFontSizeProperty = DependencyProperty.Register("HeaderFontSize", typeof(float), typeof(DoubleLabel), new FrameworkPropertyMetadata(12.0f), IsValidFontSize);
+
+        /// <summary>
+        /// Shared validation for both font size properties: a size must be a finite number greater
+        /// than zero. Zero, negative, NaN and infinite sizes make SetValue throw an ArgumentException
+        /// instead of being stored and silently ignored by the text that uses them.
+        /// </summary>
+        private static bool IsValidFontSize(object value)
+        {
+            float size = (float)value;
+            return size > 0 && !float.IsInfinity(size);
+        }
         /// <summary>
         /// No default is given, so until set the value is default(Thickness), zero on all four
         /// sides.
@@ -117,9 +129,10 @@
         /// </summary>
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(string), typeof(DoubleLabel), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// Same float rule as HeaderFontSize: the default has to be 12.0f.
+        /// Same float rule as HeaderFontSize: the default has to be 12.0f. Validated by
+        /// IsValidFontSize like HeaderFontSize.
         /// </summary>
-        public static readonly DependencyProperty ContentFontSizeProperty = DependencyProperty.Register("ContentFontSize", typeof(float), typeof(DoubleLabel), new FrameworkPropertyMetadata(12.0f));
+        public static readonly DependencyProperty ContentFontSizeProperty = DependencyProperty.Register("ContentFontSize", typeof(float), typeof(DoubleLabel), new FrameworkPropertyMetadata(12.0f), IsValidFontSize);
         public static readonly DependencyProperty ContentPaddingProperty = DependencyProperty.Register("ContentPadding", typeof(Thickness), typeof(DoubleLabel), new FrameworkPropertyMetadata());
         public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(DoubleLabel), new FrameworkPropertyMetadata());
         public static readonly DependencyProperty ContentVerticalAlignmentProperty = DependencyProperty.Register("ContentVerticalAlignment", typeof(VerticalAlignment), typeof(DoubleLabel), new FrameworkPropertyMetadata(VerticalAlignment.Stretch));
